Generator always processes pages with removeExistingText set to false, and nothing lets a caller change that. Callers who want a page image without the PDF's existing text cannot get one. Make this choosable per Generator, with current output kept as the default.

Today the private removeExistingText field is set only by the constructors, always to false. CreatePageImage passes it straight into ProcessPageContentStream(pageNumber, this.removeExistingText). The content-stream step already takes the choice as an argument, but the value that reaches it is fixed. A caller such as the manager's controller, which does new Generator(fileName), has no way to ask for the other behaviour. The related generator in the OD namespace takes an includeText constructor argument, so the idea of choosing this is already familiar in the program.

Adding a constructor parameter looks like the obvious route, but it is the wrong one here. Both constructors copy the same block of defaults, so I would need two new overloads or changed signatures, and existing callers rely on the current ones. A constructor argument would also fix the choice for the life of the reader. I prefer a public read/write RemoveExistingText property backed by the existing field. It leaves both constructors and their defaults as they are, and a caller can switch it between pages on the same Generator. CreatePageImage already reads the field on each call, so the call site needs no new logic. I only update its comment to say where the value comes from and when it is read.

The default stays false, so every existing caller gets exactly what it gets now. Example: new Generator(fileName) followed by CreatePageImage(1, out) calls ProcessPageContentStream(1, false) when page 1 has at least one image, both before and after this change. If the caller sets generator.RemoveExistingText = true first, the same call now passes true. Setting it back to false before the next page restores the old argument for that page. What the content-stream step does with true is its own business. This change only makes the argument reachable.

A test should check that a freshly constructed Generator reports RemoveExistingText as false. It should also check that after assigning true, the getter returns true and the value survives across two CreatePageImage calls, because nothing in CreatePageImage resets it.

@@ -41,6 +41,21 @@
 
 		#endregion Private members
 
+		#region Public options
+
+		/// <summary>
+		/// Chooses the removeExistingText argument that CreatePageImage passes to
+		/// ProcessPageContentStream. Both constructors start it at false. The value is read on
+		/// every CreatePageImage call, so it may be changed between pages.
+		/// </summary>
+		public bool RemoveExistingText
+		{
+			get { return this.removeExistingText; }
+			set { this.removeExistingText = value; }
+		}
+
+		#endregion Public options
+
 		#region PDF Conversion methods
 
 		/// <summary>
@@ -110,7 +125,8 @@
 				if (this.renderOptions.Images.Count > 0)
 				{
 					// ClipBounds used by the render call was computed from the MediaBox in
-					// InitializePage.
+					// InitializePage. removeExistingText holds the current RemoveExistingText
+					// setting, read afresh for this page.
 					this.ProcessPageContentStream(pageNumber, this.removeExistingText);
 					return this.RenderPageImage(this.renderOptions.ClipBounds, output);
 				}
